A points pickup that touches the floor while still rising, for example one tossed upward from a spot level with the floor, never lands once it starts to fall. It drops straight through the floor. It should come to rest on the floor whenever it falls while overlapping it.

Right now landing happens only in OnTriggerEnter. When the other collider is on the "Floor" layer, the pickup lands only if it is moving down (the dot product of `rigidbody.velocity` with `Vector3.down` is positive) and `fakeGravity` is still enabled. Landing turns off `useGravity` and `fakeGravity` and zeroes the velocity. The enter event fires once per overlap. If the pickup enters the floor trigger while moving up, the check fails, and when it turns around inside the trigger no further enter event comes. Fake gravity keeps pulling it down and it passes through the floor. Pickups are probably launched upward by the falling-pickup setup, so a pickup spawned at or just inside the floor volume meets this case easily.

The landing check has to run again for as long as the pickup overlaps the floor. OnTriggerStay does exactly that. I move the existing landing condition and its effects into one private helper and call it from both OnTriggerEnter and OnTriggerStay, so the rule lives in one place. Widening the condition in OnTriggerEnter to also accept upward motion would be wrong. It would stop a rising pickup in mid-toss, against the stated intent that it lands only while descending.

Repeated Stay calls cost little and change nothing once the pickup has landed. The `fakeGravity.enabled` test fails from then on, so the velocity is not zeroed again. The boundary bounce stays enter-only. Bouncing on every Stay would reflect the velocity back and forth while the pickup overlaps a boundary. A test should spawn a pickup inside the floor trigger with an upward velocity, let it rise and fall, and check that it ends at rest with fake gravity disabled instead of sinking below the floor.

Take a pickup that enters the floor with velocity (0,3,0). The dot product is -3, so no landing happens today. A few steps later it is at (0,-1,0) and still overlapping. Today nothing happens and it keeps falling. With the Stay check the dot product is 1 > 0, so it lands with zero velocity. A pickup that enters while already falling at (0,-2,0) gives a dot product of 2 and lands on enter exactly as before.

@@ -81,19 +81,34 @@
 	{
 		if(col.gameObject.layer == LayerMask.NameToLayer("Floor"))
 		{
-			// Lands only while descending under fake gravity, then zeroes the velocity so it rests
-			// on the floor.
-			if(Vector3.Dot(rigidbody.velocity, Vector3.down) > 0.0f && fakeGravity.enabled)
-			{
-				rigidbody.useGravity = false;
-				fakeGravity.enabled = false;
-				rigidbody.velocity = Vector3.zero;
-			}
+			TryLand();
 			
 		}
 		else if(col.gameObject.layer == LayerMask.NameToLayer("Boundary"))
 		{
 			Bounce(col.gameObject.transform.forward);
+		}
+	}
+	
+	void OnTriggerStay(Collider col)
+	{
+		// A pickup that enters the floor while still rising gets no second enter event once it
+		// starts falling, so keep checking while it overlaps the floor.
+		if(col.gameObject.layer == LayerMask.NameToLayer("Floor"))
+		{
+			TryLand();
+		}
+	}
+	
+	// Lands only while descending under fake gravity, then zeroes the velocity so it rests
+	// on the floor.
+	private void TryLand()
+	{
+		if(Vector3.Dot(rigidbody.velocity, Vector3.down) > 0.0f && fakeGravity.enabled)
+		{
+			rigidbody.useGravity = false;
+			fakeGravity.enabled = false;
+			rigidbody.velocity = Vector3.zero;
 		}
 	}
 
